A chip gives no sign of whether its flip is still turning, and there is no way to end the turn early. A caller cannot wait for the turn to finish, or show the new front at once when skipping. Both should be possible.

Today `Flip` swaps the colours and texture cells straight away. It then sets `flipProgress` to 0 and turns `orientation` half a turn about `flipAxis`. `Update` moves `flipProgress` towards 1 over `FlipDuration` and rebuilds `orientation` from the remaining angle. Both `flipProgress` and `flipAxis` are private. Code outside the chip cannot tell a chip that is mid-turn from one at rest. The playing screen flips the active chip and marks it `Flipped`, and tests call `Flip` and then check the board. Neither can wait for the turn to end or skip it, short of calling `Update` with invented elapsed time until it stops.

I want two small members. The first is a read-only property that reports the turn is still running. It is exactly the condition `Update` already tests, `flipProgress < 1`. The second is a method that completes the turn on the spot. It sets `flipProgress` to 1 and `orientation` to `Matrix.Identity`. That is what `Update` reaches on its last step, because `CreateFromAxisAngle` with an angle of 0 is the identity. I prefer this to making `FlipDuration` settable or giving `Flip` a no-animation switch. Those would change how every flip behaves. These members leave `Flip` and `Update` as they are and only let callers observe or shorten the turn.

One edge case matters. `orientation` is protected, and `MissionChip` overrides `Update`, so it probably turns the chip for its own reasons. Finishing when no flip is running must not reset that orientation, so the method does nothing unless `flipProgress < 1`. The colours are already swapped by `Flip`, so finishing never touches them.

Here is an example. After `Flip(Left)` and one `Update` of 0.25 seconds, `flipProgress` is 0.5 and the chip stands a quarter turn round. The new property reports true. Finishing then gives progress 1, an identity orientation and a property reporting false. A further `Update` changes nothing. A test should pin down that the property is true straight after `Flip`, false after finishing, and false on a fresh chip. It should also check that finishing a chip at rest leaves its orientation alone.

@@ -41,6 +41,14 @@
         /// Set when the chip is flipped in the current turn; a chip is flipped once a turn.
         /// </summary>
         public bool Flipped { get; set; }
+
+        /// <summary>
+        /// True while the half turn of the last flip is still being animated.
+        /// </summary>
+        public bool IsFlipping
+        {
+            get { return flipProgress < 1; }
+        }
 
         public float GlowScale { get; set; }
         public float ColorOverride { get; set; }
@@ -87,6 +95,19 @@
             {
                 flipProgress = Math.Min(1, flipProgress + (float)gameTime.ElapsedGameTime.TotalSeconds / FlipDuration);
                 orientation = Matrix.CreateFromAxisAngle(flipAxis, MathHelper.Pi * (1 - flipProgress));
+            }
+        }
+
+        /// <summary>
+        /// Ends the half turn of the last flip at once, so the chip shows its new front.
+        /// Does nothing when no flip is being animated.
+        /// </summary>
+        public void FinishFlip()
+        {
+            if (flipProgress < 1)
+            {
+                flipProgress = 1;
+                orientation = Matrix.Identity;
             }
         }
 
